A recently-used list gives no clue whether its capacity suits the workload. When it is full it silently drops the oldest value, and a lookup that fails because of that looks the same as one for a value never added. We want to read, from a live list, how full it is, how often lookups succeed or fail, and how many values were dropped for space, without changing existing behaviour.

When the number of entries equals `_capacity`, adding a new value takes the one at `_tail` out of `_entries` and moves the tail back, and nothing records that this happened. `Contains` returns false when the value is not in the dictionary and otherwise moves it to the head, again leaving no trace of the outcome. The capacity defaults to 16, and whoever picks another number has nothing to check the choice against. The information exists for a moment at these two points and is then lost.

Take a list of capacity 2 that receives "a", "b" and "c" in that order. The third value pushes out "a". A later `Contains("a")` returns false, exactly as `Contains("z")` does for a value that was never added, and `Contains("b")` returns true. Today that is all an observer can learn. With the new totals, after asking for "a" and then "b", `Statistics` reads a count of 2, a capacity of 2, one hit, one miss and one eviction. The boolean results are the same as before. The eviction figure is what makes the miss interpretable: many misses with few evictions suggest new values, while many of both suggest the list is too small.

I prefer plain counters to writing a trace line on every eviction. A full list under steady load evicts on nearly every new value, so a message each time would be noise, and formatting it would lengthen the time spent inside the lock. Both the eviction and the lookup already run where the state is guarded, so a simple increment is enough there and needs no interlocked operations. The getter takes the same lock on `_entries` and returns all five figures together, so a reader never sees a hit total from one moment beside an eviction total from another. Separate properties would lose that.

Some meanings need fixing in the comments. Hits and misses count calls to `Contains` only, so adding a value that is already present is not a hit. Evictions count only values dropped to make room, not ones a caller takes out deliberately. The totals run for the life of the list and are never reset, which lets a monitor subtract two readings. I use `long` because a busy list could plausibly run past the range of an `int`. The eviction is counted after the dictionary removal, so a list built with capacity 0, which fails on the null tail at that step, does not record a drop that never took place.

A test should pin the sequence above with its five figures, then add "c" again and confirm that neither hits nor evictions move. It should also check that reading `Statistics` leaves recency alone: fill a list, read the figures, add one more value, and confirm that the same oldest value is the one dropped.

@@ -15,6 +15,28 @@
 		readonly int _capacity;
 		Node? _head;
 		Node? _tail;
+
+		// Running totals for Statistics, guarded by the lock on _entries and never reset.
+		long _hits;
+		long _misses;
+		long _evictions;
+
+		/// <summary>
+		/// Usage figures for judging whether the capacity suits the workload, taken together as
+		/// one consistent snapshot. Hits and Misses count calls to Contains. Evictions counts the
+		/// values that Add dropped to make room, not those taken out by Remove or Clear.
+		/// The totals cover the whole life of the list, and reading them does not affect recency.
+		/// </summary>
+		public (int Count, int Capacity, long Hits, long Misses, long Evictions) Statistics
+		{
+			get
+			{
+				lock (_entries)
+				{
+					return (_entries.Count, _capacity, _hits, _misses, _evictions);
+				}
+			}
+		}
 
 		public LRUList(int capacity = 16)
 		{
@@ -46,6 +68,7 @@
 					{
 						//remove an element from the tail
 						_entries.Remove(_tail!.Value);
+						_evictions++;
 						_tail = _tail.Previous;
 						if (_tail != null)
 							_tail.Next = null;
@@ -70,7 +93,12 @@
 			lock (_entries)
 			{
 				if (!_entries.TryGetValue(value, out var entry))
+				{
+					_misses++;
 					return false;
+				}
+
+				_hits++;
 
 				MoveToHead(entry);
 
